An archive whose model sits in another archive inside it, as many downloads are packed, gives no model today: the inner .zip, .rar or .7z is left packed. Inner archives, one level down, should be opened too, also for downloads already in the cache. An unreadable one should not block the import.

Unpack writes the archive's entries into the unit's files folder, puts a .unpacked marker there and returns the folder. Nothing looks for archives in what came out, so an entry that is itself an archive just lies there. Take a download holding source/chair.zip with chair.fbx inside, and textures/wood.png beside it. Today the folder ends up with the packed chair.zip and the png, and there is no chair.fbx on disk to import. Both the drop and the import command go through ModelSource.Open, so the gap is the same for each.

I could call the whole of Unpack again for the inner file, but that gives it a cache unit of its own, away from the textures lying next to it in the outer archive. Unpacking beside the inner file keeps everything under the one returned folder: chair.fbx lands in source/chair.zip.unpacked/chair.fbx, with wood.png still under the same root. Open probably searches that folder at every depth for models; that is worth confirming. For this, the part from the marker check to the marker write becomes a helper that takes any target folder, and the outer and inner archives both use it.

The marker needs care. A download unpacked earlier already has one, and returning at once would leave its inner archive packed for good. So the look for inner archives runs on every call, and each inner folder's own marker keeps finished work from being repeated. That look also meets archives inside already unpacked inner folders; without a filter, a second opening would go one level deeper than the first. Skipping paths below a .unpacked folder keeps the depth at one and the result the same each time.

A damaged or password-protected inner archive must not cost the models around it, which import today, so its failure is swallowed and its half-written folder deleted. Cancellation still passes through. An archive that holds models both directly and in an inner archive now probably offers more of them, which is intended. Tests should pin down a zip within a zip, the same file opened twice, an inner archive two levels down that stays packed both times, and a broken inner zip next to a good model.

@@ -62,7 +62,23 @@
             string unit = Path.Combine(CacheFolders.Unzipped, Naming.Slug(Path.GetFileNameWithoutExtension(archive)) + "_" + key);
             string folder = Path.Combine(unit, "files");
             CacheFolders.Used(unit);
-            if (File.Exists(Path.Combine(folder, ".unpacked"))) return folder;
+            UnpackInto(folder, archive, cancel);
+            // An archive inside is unpacked beside itself, one level deep: its files stay under the same folder.
+            foreach (string inner in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Where(f => archives.Contains(Path.GetExtension(f)) && !f.Contains(".unpacked" + Path.DirectorySeparatorChar)))
+                try { UnpackInto(inner + ".unpacked", inner, cancel); }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    // An inner archive that cannot be read does not cost the models around it.
+                    if (Directory.Exists(inner + ".unpacked")) Directory.Delete(inner + ".unpacked", true);
+                }
+            return folder;
+        }
+
+        /// <summary>Writes one archive's files into the folder, unless it is already marked complete.</summary>
+        private static void UnpackInto(string folder, string archive, CancellationToken cancel)
+        {
+            if (File.Exists(Path.Combine(folder, ".unpacked"))) return;
 
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
@@ -87,7 +103,6 @@
                         entry.WriteToDirectory(folder, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
                     }
             File.WriteAllText(Path.Combine(folder, ".unpacked"), archive);
-            return folder;
         }
     }
 }
